Two things that belong to the end of the boot sequence in `Launch` happen at the wrong time.

First, the first-launch marker is saved at the very start of loading. Loading is spread over several frames. If the player closes the game before it finishes, the next launch is treated as a returning player, and first-run handling such as the guide is lost.

Second, `SetDebugState` only takes effect if it is called before booting ends. Later calls change nothing in `Debugger`.

The wanted behaviour: a launch counts as done only once booting has completed, and debug state changes made after that apply immediately.

At the top of `LoadingData`, the code reads `Key_MergePlane_FirstEnterGame` from `PlayerPrefs`. If the value is 0, it sets `isFirstEnterGame` to true and at once writes 1 back under the same key. The comment beside that write says so plainly: it is saved right away, so every later launch reads 1.

The rest of `LoadingData` is a chain of manager loads and config deserializations. Each is separated by `yield return null`, so the whole sequence takes ten frames. Only after that does `Start` enable `uiMgr` and `cameras`, send the two statistics values and copy `isDebug` to `Debugger.isDebug`.

That ordering creates a window. The player has been marked as having entered the game while nothing has been shown yet. If the app is closed during those frames, the marker is probably already persisted, since Unity normally flushes `PlayerPrefs` on quit. The next launch then reads 1 and sets `isFirstEnterGame` to false, so the guide and any other first-run handling is skipped for someone who never saw the game.

Take a fresh install as an example, where the key is absent. The player quits on the third loading frame. Today the key holds 1 afterwards, and the second launch gets `isFirstEnterGame == false`. What is wanted is that the key is still unset, and the second launch gets `isFirstEnterGame == true` again.

The debug flag has the mirror-image problem. `SetDebugState` only stores the value in the private `isDebug` field, and `Start` copies that field to `Debugger` exactly once. The comment there even admits that calls made after `Start` has finished no longer reach `Debugger`.

`SetDebugState` takes a string, so it is most likely driven from outside, for example a message from native code or a remote config. It can easily arrive after booting is done. For instance, `SetDebugState("0")` called once the UI is up leaves `isDebug` true but `Debugger.isDebug` still false, so the call silently does nothing.

Both problems come down to the same missing piece: `Launch` does not know whether the boot has finished. It therefore cannot put end-of-boot work at the end, or treat later changes as immediate.

I will add a private `isBootFinished` field and a small `FinishBoot` method. `Start` calls `FinishBoot` right after the existing `Debugger.isDebug = isDebug;` line. `FinishBoot` sets the field and writes 1 under `Key_MergePlane_FirstEnterGame`. In `LoadingData`, the first-launch branch keeps setting `isFirstEnterGame = true` but no longer writes to `PlayerPrefs`. `SetDebugState` keeps its exact-"0" rule and, once `isBootFinished` is true, also copies `isDebug` into `Debugger.isDebug`. Before that point, the value simply waits for `Start` as it does now.

`FinishBoot` writes the marker unconditionally rather than checking `isFirstEnterGame`. The doc comment on `isFirstEnterGame` says the guide stage sets it to false immediately. That could probably happen inside `GuideMgr.Instance.LoadingData()`, before the boot ends. If the write depended on the static flag, it might never happen, and every launch would look like the first. Writing 1 every time is harmless for returning players, whose key is already 1.

I considered an alternative for the first-launch half: keep the early write and undo it when loading fails. A coroutine has no clean failure hook for that, and an app being killed gives no callback at all. Deferring the write to the one point where booting is known to be complete is simpler and covers every way of stopping early.

For the debug half, I considered having `Update` copy `isDebug` every frame. That would work, but it means doing pointless work every frame, and it would also push the value before `Start` has applied it. Applying the value in `SetDebugState` once booting is finished keeps the single copy in `Start` meaningful and reacts only when something actually changes.

The value of `isFirstEnterGame` during loading is computed exactly as before, so managers that read it while loading see the same thing. The scene test asserts `Launch.isFirstEnterGame` is true on a clean run, and it keeps passing. No field that other code assigns or reads (`uiMgr`, `cameras`, `sceneStart` and the config references) changes. The `PlayerPrefs` key name and its stored value of 1 stay the same, so existing installs keep their marker. I will not add a `PlayerPrefs.Save()` call, because the file does not use one today and saving keeps its current timing.

One edge case deserves attention. If a loading step throws, the inner coroutine stops and `Start` probably never resumes. `FinishBoot` is then never reached, so the marker stays unwritten, which is the desired result. A `SetDebugState` call arriving during loading behaves exactly as before.

The comments need updating along with the code. The header summary must say that the marker is saved at the end of the boot and that later debug changes apply immediately. The "saved right away" comment in `LoadingData` and the "copied only once" comment in `Start` both become false and must be replaced. The key's doc comment should also say when the key is written.

A test should pin down four behaviours:
- On a clean `PlayerPrefs`, the key is still 0 while `LoadingData` is mid-way, and it is 1 after `Start` completes.
- A second boot then reports `isFirstEnterGame` as false.
- `SetDebugState("0")` after `Start` finishes turns `Debugger.isDebug` on.
- `SetDebugState("1")` afterwards turns it off again.

@@ -2,7 +2,9 @@
  * Boot sequence: Start waits for LoadingData, which records whether this is the first launch,
  * applies the test switches, then loads each manager and deserializes each config, one step per
  * frame. Only after that are the UI and cameras enabled, the current plane level and level sent to
- * statistics, and the debug flag copied to Debugger. The Inspector test switches and the
+ * statistics, the debug flag copied to Debugger and the first-launch marker saved, so a launch
+ * closed while still loading counts as a first launch again. Debug state set after that point
+ * reaches Debugger at once. The Inspector test switches and the
  * planeIndex and index values are passed to the managers. With the master switch off, the
  * sub-switches are forced off first.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// PlayerPrefs key whose absence or value 0 marks the first launch.
+    /// It is set to 1 only once the boot sequence has finished.
     /// </summary>
     private static readonly string Key_MergePlane_FirstEnterGame = "Key_MergePlane_FirstEnterGame";
 
@@ -26,6 +29,11 @@
     
     private bool isDebug;
 
+    /// <summary>
+    /// 启动流程是否已完成——完成后debug设置直接同步给Debugger
+    /// </summary>
+    private bool isBootFinished;
+
     //场景开始
     public GameObject sceneStart;
 
@@ -108,9 +116,19 @@
 
         StatisticsData.Instance.SendData(StatisticsID.CurMaxPlaneLevel, PlaneMergeMgr.Instance.GetCurPlaneLevel);
         StatisticsData.Instance.SendData(StatisticsID.CurMaxLevel, SceneManager.Instance.CurLevel);
-        // Copied only once here, so SetDebugState calls made after Start has finished no longer
-        // reach Debugger.
+        // From here on SetDebugState passes changes straight to Debugger.
         Debugger.isDebug = isDebug;
+        FinishBoot();
+    }
+
+    /// <summary>
+    /// 启动完成——记录已进入过游戏
+    /// </summary>
+    void FinishBoot()
+    {
+        isBootFinished = true;
+        // Written only now, so a launch closed during loading still counts as the first one.
+        PlayerPrefs.SetInt(Key_MergePlane_FirstEnterGame, 1);
     }
 
     IEnumerator LoadingData()
@@ -119,8 +137,8 @@
         if (PlayerPrefs.GetInt(Key_MergePlane_FirstEnterGame, 0) == 0)
         {
             isFirstEnterGame = true;
-            // Saved right away, so every later launch reads 1 and sets isFirstEnterGame to false.
-            PlayerPrefs.SetInt(Key_MergePlane_FirstEnterGame, 1);
+            // The marker is saved by FinishBoot once everything has loaded; only later launches
+            // read 1 and set isFirstEnterGame to false.
         }
         else
         {
@@ -211,5 +229,11 @@
         {
             isDebug = false;
         }
+
+        // Before the boot finishes Start copies the value; afterwards it applies at once.
+        if (isBootFinished)
+        {
+            Debugger.isDebug = isDebug;
+        }
     }
 }
